When stored print parameters do not fit a receipt message, applying them fails only after part of the message has been overwritten. The VAT summary is already replaced, and with one unreadable out-of-VAT flag the earlier items have also been changed and, on load, the store has lost their reserved keys. A failed apply should leave both message and store as they were. A message with no item list should be reported as the usual count mismatch, and a missing entry or unreadable flag should be reported with its item position. Stores that apply today must give the same result.

SetParams mixes two jobs that ought to be separate: deciding whether the store fits the message, and writing the store into the message. It assigns dm.VatSummary first, only later compares the item counts, and only inside the item loop finds out whether each out-of-VAT flag can be read. Every one of those later steps can throw, and by then something has already been written.

The count check is the plainest case. Take a store with two entries in ItemParams and a message with three items. Under the present lines the VAT summary is replaced, and then the exception ending in "(3 != 2)" is thrown. The caller is told the store does not belong to this message, yet the message now carries that store's VAT summary. The header part sits between those two steps and is probably written by then as well.

The flag case is worse because it happens halfway through the items. Suppose three items whose T_X_OOV values are "1", "0" and "x", applied with load true. The first item gets outOfVAT true and its key is removed, the second gets false and its key is removed, and the third fails Int32.TryParse, falls to Convert.ToBoolean and throws a FormatException. Two items are changed, the third is not, and the store itself has lost two flags.

That last point matters for anyone who tries again with the same store. On a second call the first two entries no longer contain the key, so with load true their flags are not read at all and the items keep whatever value they happen to have. A failure should not wear down the object that caused it, so I want the store as well as the message to survive a rejected call.

There is also a hole in the count condition. It reads dm.items != null && dm.items.Count != this.ItemParams.Length, so a message whose item list is null passes the check and then dies on dm.items.Count in the loop header with a NullReferenceException. For two parameter entries and no list, the truthful statement is that there are no items for two entries. I treat the missing list as a count of 0, and the existing message then ends in "(0 != 2)".

The fix is to run everything that can reject the store before the first assignment. A private CheckItems does this and writes nothing, neither to the message nor to the store. SetParams calls it as its first statement, and the assignments that follow keep their present order. For the three-flag example, "x" is now met while the VAT summary, all three items and all three keys are still as they were.

I considered the opposite approach, remembering the old values and restoring them when something throws. That means saving the summary, the header, each item's fields and the removed keys, and the restore code would need extending every time SetParams learns to write something new. Checking first needs no undo. Working on copies of the parameters is also unattractive, because the item is meant to end up holding this store's parameter object, as the comment above that assignment says.

The check has to judge a flag by exactly the rule the loop uses, otherwise a value could pass the one and fail the other. So the parsing moves into one static method, ParseOutOfVat, called from both places. It keeps the rule as it is: "1" and "2" give true, "0" gives false, "True" goes through Convert.ToBoolean, and text that Convert.ToBoolean cannot read throws. The explanation that sits beside the parse now goes with it, since that is where a reader will look.

This means each flag is parsed twice on a successful call. I could instead collect the parsed values in an array during the check and use them in the loop, but then the loop would depend on a second list that runs parallel to ItemParams, with a separate state for a key that is absent. Parsing a one-character string again costs nothing worth that bookkeeping, and the loop keeps its ContainsKey branch just as it stands.

A null entry can also break the loop midway, either a null item in the message or a null element in ItemParams. Today that is a NullReferenceException at whatever position it occurs, after the earlier positions have been written. CheckItems looks at both for every position and throws a plain Exception in the same Slovak style as the count message, with the position counted from 1. Without that, the promise of leaving the message alone would have an obvious exception.

For an unreadable flag I keep the exception type, because a caller may be catching FormatException. CheckItems catches the one from ParseOutOfVat and throws a new FormatException that names the item position and carries the first one as its inner exception. The framework's own text does not say which receipt line is at fault, and the check knows it. Only the text changes for the caller; the "x" example reports position 3.

A store without item parameters must still apply cleanly. CheckItems returns at once when ItemParams is null or empty, which matches the condition guarding the item loop. The comment on the summary says that a store from a failed FromXml clears the message's VAT summary, and that still happens, because such a store has nothing for the check to object to.

As for callers, DataMessage reads a store from XML, copies its Rekapitulacia into VatSummary itself and then calls SetParams with load true. On that path the summary is therefore replaced by the caller even when the apply is rejected, and that is not something SetParams can prevent. The driver builds a store from a message, applies it with load false and then serializes it; a store freshly built from the same message should fit, so I expect nothing different there. Whether anyone catches the exception and carries on with a partly filled message still has to be checked.

Tests should pin the state after a failure, not just the exception. For the count mismatch, for a null item list and for the flags "1", "0", "x", I would assert that VatSummary, each item's outOfVAT and the keys in ItemParams are the same before and after the call. One more case should correct the bad flag to "0" and apply the same store again, expecting true, false, false. A successful load and a successful call with load false should also be covered, so that the check is shown to leave ordinary receipts alone.

@@ -2,9 +2,10 @@
  * Carries a receipt's print parameters and VAT summary in a form that serializes to XML under
  * short element names, and moves them between that form and a DataMessage. The DataMessage
  * constructor collects header and per-item parameters and records each item's out-of-VAT flag and
- * VAT level under reserved keys. SetParams writes them back, either stripping the reserved keys
- * (load) or filling them in from the items. FromXml and ToXml convert to and from the serialized
- * text.
+ * VAT level under reserved keys. SetParams first checks that the store fits the message and then
+ * writes them back, either stripping the reserved keys (load) or filling them in from the items.
+ * A store that does not fit leaves the message untouched. FromXml and ToXml convert to and from
+ * the serialized text.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
         }
 
         /// <summary>
+        /// Reads a stored out-of-VAT flag. Example: "1" or "2" gives true and "0" gives false. A
+        /// non-number such as "True" falls back to Convert.ToBoolean, which throws on text it
+        /// cannot read.
+        /// </summary>
+        private static Boolean ParseOutOfVat(String value)
+        {
+            int outvat_val;
+            if (Int32.TryParse(value, out outvat_val))
+            {
+                return outvat_val > 0;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Any deserialization failure yields an empty store with all three parts null instead of
         /// an exception.
         /// </summary>
@@ -109,10 +126,16 @@
         /// <summary>
         /// With load true, the reserved keys are read into each item and then removed from the
         /// parameters. With load false they are kept, and any that are missing are added from the
-        /// item's fields. Items must match ItemParams one to one by position.
+        /// item's fields. Items must match ItemParams one to one by position. A store that does not
+        /// fit the message throws before anything is written, so the message and this store both
+        /// keep the state they had before the call.
         /// </summary>
         public void SetParams(DataMessage dm, Boolean load)
         {
+            // Everything that can reject the store runs here, before the first write. New checks
+            // belong in CheckItems, not between the assignments below.
+            this.CheckItems(dm);
+
             // Assigned even when null, so a store from a failed FromXml clears the message's VAT
             // summary.
             dm.VatSummary = this.Rekapitulacia;
@@ -128,27 +151,12 @@
 
             if (this.ItemParams != null && this.ItemParams.Length > 0)
             {
-                // A count mismatch throws rather than pairing parameters with the wrong items.
-                if (dm.items != null && dm.items.Count != this.ItemParams.Length)
-                    throw new Exception("Polozky s cenami nemaju rovanky pocet vnutornych tlacovych atributov ("
-                        + dm.items.Count + " != " + this.ItemParams.Length + ")");
-
                 for (int i = 0; i != dm.items.Count; i++)
                 {
                     if (this.ItemParams[i].ContainsKey(KEY_OUT_OF_VAT))
                     {
-                        int outvat_val;
-                        // Example: "1" or "2" gives true and "0" gives false. A non-number such as
-                        // "True" falls back to Convert.ToBoolean, which throws on text it cannot
-                        // read.
-                        if (Int32.TryParse(this.ItemParams[i][KEY_OUT_OF_VAT], out outvat_val))
-                        {
-                            dm.items[i].outOfVAT = outvat_val > 0;
-                        }
-                        else
-                        {
-                            dm.items[i].outOfVAT = Convert.ToBoolean(this.ItemParams[i][KEY_OUT_OF_VAT]);
-                        }
+                        // CheckItems has already parsed this value once, so it cannot throw here.
+                        dm.items[i].outOfVAT = ParseOutOfVat(this.ItemParams[i][KEY_OUT_OF_VAT]);
                         if (load)
                         {
                             this.ItemParams[i].Remove(KEY_OUT_OF_VAT);
@@ -185,5 +193,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if the item parameters cannot be written to the message. Changes nothing, neither
+        /// in the message nor in this store.
+        /// </summary>
+        private void CheckItems(DataMessage dm)
+        {
+            // A store without item parameters leaves the items alone, so there is nothing to match.
+            if (this.ItemParams == null || this.ItemParams.Length == 0)
+                return;
+
+            // A count mismatch throws rather than pairing parameters with the wrong items. A
+            // message without an item list counts as having no items.
+            int itemCount = dm.items != null ? dm.items.Count : 0;
+            if (itemCount != this.ItemParams.Length)
+                throw new Exception("Polozky s cenami nemaju rovanky pocet vnutornych tlacovych atributov ("
+                    + itemCount + " != " + this.ItemParams.Length + ")");
+
+            for (int i = 0; i != itemCount; i++)
+            {
+                // Positions in the messages are counted from 1.
+                if (dm.items[i] == null || this.ItemParams[i] == null)
+                    throw new Exception("Chyba polozka alebo jej tlacove atributy (pozicia " + (i + 1) + ")");
+
+                if (this.ItemParams[i].ContainsKey(KEY_OUT_OF_VAT))
+                {
+                    try
+                    {
+                        // Only the exception matters here, the value is used by SetParams.
+                        ParseOutOfVat(this.ItemParams[i][KEY_OUT_OF_VAT]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Neplatna hodnota atributu " + KEY_OUT_OF_VAT
+                            + " (pozicia " + (i + 1) + ")", ex);
+                    }
+                }
+            }
+        }
     }
 }
